The SupplyWatch check compares its agent SDK address with the DCA API address as plain text, ignoring only case. Two addresses that lead to the same place are therefore reported as a divergence when one has a closing slash, spells out the default port, or is otherwise written in a form the platform's address parsing treats as equal, stray outer spaces included. Such false findings hide real ones. Please report http and https addresses only when they lead to different endpoints. Genuine differences must still show both values exactly as configured, and any other kind of address should behave as today.

ApiAddressesAreDifferent calls Equals on the SupplyWatch AgentSDKAddress with the DCA ApiAddress and StringComparison.InvariantCultureIgnoreCase, then negates the result. That is the right comparison for a name or an id, where the text is the value. An address is different: several texts can name one endpoint, and the only variation the present line forgives is letter case. Everything else becomes a Property.ApiAddress divergence.

Take a DCA address with scheme https, some host and the path /api, and a SupplyWatch address with the same scheme and host, port 443 written out, and the path /api/. Today the strings differ in length and content, Equals returns false, the hook returns true, and Validate adds a divergence. Nothing is wrong with the configuration, because 443 is what https uses anyway. The summary on Validate says an empty result means all six fields agree, so one harmless slash is enough to spoil that signal.

I want to keep the textual match as the first step and add a second step only when it fails. That ordering gives a useful guarantee: every pair that agrees today still agrees, because the same Equals call with the same comparison and the same receiver decides it. The new behaviour can only remove divergences, never introduce one. If the text does not match, I parse both values with Uri.TryCreate as absolute addresses and compare them part by part.

A cheaper alternative is to trim a slash from both strings inside the hook. It would handle the closing slash but not the written-out port, and port handling by string search quickly becomes a small parser of its own. Uri already fills in the default port for http and https, so comparing Port settles that case without a table of numbers in this class. Comparing two Uri objects with their own Equals is also tempting, but it treats /api and /api/ as different and is case-sensitive in the path, while today's comparison ignores case throughout. Comparing the parts myself keeps that leniency.

The parts are scheme, port, user info, host, path, query and fragment. I include the last two and the user info because today a difference there is reported, and nothing in the need calls for hiding it. For the path I remove at most one closing slash. An address with no path parses to a path of a single slash, so with and without that slash both reduce to an empty string. Stripping every closing slash would also merge a path ending in two slashes with one ending in none, which is more forgiveness than I can justify.

For the first example, the new lines see ports 443 and 443, the same scheme and host, and the path /api on both sides once the slash is gone, so the hook returns false and no divergence is added. For a second example, let the DCA path be /api and the SupplyWatch path /api/v2. The text differs today and is reported; afterwards the paths are still /api and /api/v2, so it is still reported. Likewise an https address with port 8443 against one with no port compares 8443 with 443 and remains a divergence.

I restrict the second step to http and https. A value written as a bare host name, a colon and a port number can be accepted by Uri as an absolute address whose scheme is the host name, and drawing conclusions from such parts would be misleading. Those values, relative paths and anything unparsable fall back to the textual answer they get now. The missing-value cases also hold: a null DCA value fails the text match, fails to parse and therefore counts as different, while a null SupplyWatch value still throws, because it remains the receiver of Equals. The existing remark about the receiver stays true, but the sentence saying the address is merely compared ignoring case does not, so the comments need to follow.

Parsing also brings some normalisation I accept knowingly: outer spaces are dropped, dot segments in a path are resolved, and a plain space in a path equals its escaped form. These all describe the same endpoint. One point still has to be checked: if the consumer of this setting joins relative paths to it through Uri, a closing slash can change the joined result. Probably the address is used as a fixed base, but that deserves a look before relying on the looser comparison.

The recorded values should not change. Divergence.Of receives both configured strings, DCA first, and I leave it that way so that whoever corrects a setting sees the text that is really in it. The settings class builds this validator from itself and the DCA settings and returns the result of Validate, so neither the constructor nor the return type needs to move, and no new import is required since Uri lives in System.

Tests should pin down agreement for a closing slash, for a written-out default port on both http and https, and for both combined with different letter case. They should pin down disagreement for another scheme, host, port, path or query, and check that the divergence carries the raw strings. A value without a scheme that differs only by a closing slash should still be reported, and a null DCA address should still count as different.

@@ -2,6 +2,7 @@
  * Checks the SupplyWatch settings against the central DCA settings and collects one Divergence per
  * mismatching field. Validate calls six BaseValidator hook overrides in a fixed order, and records
  * the DCA value before the SupplyWatch value for each difference. Both inputs are only read.
+ * Web addresses are compared by the endpoint they lead to, not by their exact spelling.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// An empty result means all six fields agree. Orbix.AgentSDKAddress is the field checked
-    /// against the DCA ApiAddress.
+    /// against the DCA ApiAddress, and the two agree when they lead to the same endpoint.
     /// </summary>
     public DivergenceResult Validate()
     {
@@ -38,6 +39,7 @@
             divergences.Add(Divergence.Of(Property.OrgId, _dca.AgentSdkSettings.OrganizationId, _supplyWatch.Orbix.OrganizationID));
         }
 
+        // Both addresses are recorded as configured, so the exact text to correct stays visible.
         if (ApiAddressesAreDifferent())
         {
             divergences.Add(Divergence.Of(Property.ApiAddress, _dca.AgentSdkSettings.ApiAddress, _supplyWatch.Orbix.AgentSDKAddress));
@@ -62,9 +64,9 @@
     }
 
     /// <summary>
-    /// Tenant, organization id and address are compared ignoring case under invariant culture, so
-    /// "ORG1" matches "org1". The SupplyWatch string is the receiver and must not be null; a null
-    /// DCA value counts as different.
+    /// Tenant and organization id are compared ignoring case under invariant culture, so "ORG1"
+    /// matches "org1". For these two and the address, the SupplyWatch string is the receiver and
+    /// must not be null; a null DCA value counts as different.
     /// </summary>
     protected override bool TenantsAreDifferent()
         => !_supplyWatch.Orbix.TenantName.Equals(_dca.TenantName, StringComparison.InvariantCultureIgnoreCase);
@@ -72,8 +74,12 @@
     protected override bool OrgIdsAreDifferent()
         => !_supplyWatch.Orbix.OrganizationID.Equals(_dca.AgentSdkSettings.OrganizationId, StringComparison.InvariantCultureIgnoreCase);
 
+    /// <summary>
+    /// A closing slash on the path or a default port written out is not a difference, because the
+    /// address still leads to the same endpoint.
+    /// </summary>
     protected override bool ApiAddressesAreDifferent()
-        => !_supplyWatch.Orbix.AgentSDKAddress.Equals(_dca.AgentSdkSettings.ApiAddress, StringComparison.InvariantCultureIgnoreCase);
+        => !LeadToSameEndpoint(_supplyWatch.Orbix.AgentSDKAddress, _dca.AgentSdkSettings.ApiAddress);
 
     /// <summary>
     /// The flag is read from the DCASupplyWatch entry, so another service's flag in the DCA
@@ -90,4 +96,49 @@
 
     protected override bool GatewaysAreDifferent()
         => !_supplyWatch.GatewaySettings.Equals(_dca.GatewaySettings);
+
+    /// <summary>
+    /// Addresses that match as text always agree. Otherwise both must be absolute http or https
+    /// addresses to be compared part by part; any other form has only its text to go by.
+    /// </summary>
+    private static bool LeadToSameEndpoint(string supplyWatchAddress, string dcaAddress)
+    {
+        if (supplyWatchAddress.Equals(dcaAddress, StringComparison.InvariantCultureIgnoreCase))
+        {
+            return true;
+        }
+
+        if (!Uri.TryCreate(supplyWatchAddress, UriKind.Absolute, out var supplyWatchUri)
+            || !Uri.TryCreate(dcaAddress, UriKind.Absolute, out var dcaUri))
+        {
+            return false;
+        }
+
+        return IsWebAddress(supplyWatchUri)
+            && IsWebAddress(dcaUri)
+            && supplyWatchUri.Scheme == dcaUri.Scheme
+            && supplyWatchUri.Port == dcaUri.Port
+            && PartsMatch(supplyWatchUri.UserInfo, dcaUri.UserInfo)
+            && PartsMatch(supplyWatchUri.Host, dcaUri.Host)
+            && PartsMatch(PathWithoutClosingSlash(supplyWatchUri), PathWithoutClosingSlash(dcaUri))
+            && PartsMatch(supplyWatchUri.Query, dcaUri.Query)
+            && PartsMatch(supplyWatchUri.Fragment, dcaUri.Fragment);
+    }
+
+    // "name:8080" can parse as an address whose scheme is "name", so the scheme has to be checked.
+    private static bool IsWebAddress(Uri address)
+        => address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+
+    private static bool PartsMatch(string supplyWatchPart, string dcaPart)
+        => supplyWatchPart.Equals(dcaPart, StringComparison.InvariantCultureIgnoreCase);
+
+    // Removes one slash at most: a path ending in two slashes is not the same path.
+    private static string PathWithoutClosingSlash(Uri address)
+    {
+        var path = address.AbsolutePath;
+
+        return path.EndsWith("/", StringComparison.Ordinal)
+            ? path.Substring(0, path.Length - 1)
+            : path;
+    }
 }
